When the singing partner drops out of a chorus, the "disconnected" tip and the end-of-chorus event are published again for every further missing command pack, not just once. The count of missing packs also survives into the next chorus, so a fresh one can be ended by its very first missing pack, and packs missed by one accompanier count against another. Each run of missing packs should end the chorus once, still on the third in a row, and every newly started chorus or different accompanier should get the full allowance.

The missing-pack branch does two things today: it raises NoCmdPackCount and, if the result is greater than 2, publishes the tip 对方已断开连接 followed by an end event of type NoCmdPack. Nothing in that branch lowers the count afterwards, and the comment above the condition says as much: it fires on the third missing pack and on every further one. So a single lost partner is announced again and again for as long as the pushes keep coming.

Take an accompanier with id "1001" who vanishes and five missing-pack events in a row. The count goes 1, 2, 3, 4, 5, and the condition holds at 3, 4 and 5, so the user gets the tip three times and subscribers are told three times to end the same chorus. What I want is the pair published at 3 and silence at 4 and 5.

The second half of the problem is what the count remembers. According to the comment on the field, only HasCmdPack, Stop or StopByPeer set it back to zero. The start of a chorus does not. If the run above leaves the count at 5 and a new chorus starts without one of those three events in between, the first missing pack makes it 6, which is greater than 2, and the new chorus ends after one lost pack instead of three.

The third weakness is that the count has no owner. Every event carries an AccompanierOpenId, but the counting ignores it. A late missing pack for "1001" followed by two for "1002" adds up to 3, and the chorus with "1002" is ended after only two of that person's packs went missing.

The smallest conceivable repair is to set the count to zero right after publishing the end event. I reject that because the repetition only becomes slower: with the partner still gone, the sixth missing pack would publish the pair again, and the ninth after it. It would also contradict the field's documented behaviour, which says publishing does not reset it, and the field is public, so other code may read it after the end.

A boolean that remembers the end has been published would work, but it is a second piece of state that has to be cleared everywhere the count is cleared. Since NoCmdPackCount is public, something outside could set it to zero and leave the flag standing. Comparing for equality needs no flag: between resets the count only moves up by one, so it passes 3 exactly once, and any reset, wherever it comes from, arms it again.

Equality alone is not safe, though, and this is the part that is easy to miss. With a leftover count of 5 and no reset at the start, the next missing pack gives 6, which never equals 3, and a partner who really drops out would go unnoticed. The old comparison ended the new chorus too early; a bare equality would not end it at all. The reset at the start of a chorus therefore has to come together with the new comparison.

A chorus starts in two places here. One is a successful start result, just before the stage changes to CotAccept; the other is the accompaniment branch, once the error check has been passed. I reset in both, because these are probably the two sides of the same chorus and each side keeps its own count. In the start branch the reset goes before the stage-change event, so a subscriber reacting to that event already finds a clean count.

Failures leave the count as it is. Both branches return before reaching the reset when the result is an error, which is right because no new chorus has begun. If the accompaniment call yields a null res, the error check does not apply and the branch goes on as it does now, so the count starts over there as well.

For ownership I keep the id of the accompanier being counted and start over when a missing pack names somebody else. I considered ignoring packs that name anyone other than the accompanier given at the start, which would be stricter. But AudioManager attaches this handler to the voice push, and it is probably possible for that to happen while a chorus is already running, in which case no start was ever seen. Following the id in the event handles that case too.

With that rule the mixed example comes out properly. The late pack for "1001" gives 1 for that id; the first pack for "1002" switches the owner and gives 1, the second gives 2, and nothing is published until the third. If the id is null in every event, the comparison of two nulls finds no change of owner and the count simply rises, so the chorus still ends on the third.

The counting moves into a small method that answers whether this pack is the one that ends the chorus, and the branch keeps its two publish calls with their order and text. The limit gets a name, still 2, so the third pack in a row remains the deciding one. The header comment and the comment on the field both describe the old reset rules, so they have to be brought in line. One thing still has to be checked: whether any subscriber leans on the repeated end event as a retry. I consider it unlikely, but it is the one behaviour that goes away.

A test should send five missing packs for one id and expect exactly one tip and one end event, both at the third, with NoCmdPackCount at 5 afterwards. It should then send a start with Result 0 and two missing packs and expect no end event, then a third and expect one. Further cases worth pinning are a HasCmdPack between two runs, after which the second run may end the chorus again, a start with a nonzero Result that leaves the count alone, and the change of id in the middle of a run.

@@ -1,7 +1,8 @@
 /*
  * Decodes service push messages of event type 1002 into chorus parameters and turns each sub-type
- * into event-bus events. A counter of consecutive missing-command-pack events ends the chorus once
- * it exceeds two, and is reset by command-pack, stop and stop-by-peer events. Start results,
+ * into event-bus events. A counter of one accompanier's consecutive missing-command-pack events ends
+ * the chorus a single time, when it first exceeds two. It is reset by command-pack, stop and
+ * stop-by-peer events, by the start of a chorus and by a change of accompanier. Start results,
  * accompaniment starts through the voice RPC audio SDK, and refusals each become tip,
  * stage-change, error or end events. Stops are resolved against the current user's role in the
  * room's song chorus info.
@@ -25,8 +26,18 @@
         private const string TAG = "NertChorusEventHandler";
         private readonly AudioManager _audioLiveMgr;
         /// <summary>
-        /// Counts HasNoCmdPack events since the last reset. Only HasCmdPack, Stop or StopByPeer set
-        /// it back to zero; publishing the end event does not reset it.
+        /// How many command packs in a row may go missing without ending the chorus. The next
+        /// missing one ends it.
+        /// </summary>
+        private const int MaxNoCmdPackCount = 2;
+        /// <summary>
+        /// The accompanier that NoCmdPackCount belongs to, or null while none has been named.
+        /// </summary>
+        private string _watchedOpenId;
+        /// <summary>
+        /// Counts HasNoCmdPack events of one accompanier since the last reset. HasCmdPack, Stop,
+        /// StopByPeer and the start of a chorus set it back to zero, and a HasNoCmdPack event that
+        /// names another accompanier starts it over; publishing the end event does not reset it.
         /// </summary>
         public int NoCmdPackCount;
 
@@ -47,11 +58,9 @@
                     switch (subTypeEnum)
                     {
                         case ChorusEvent.ChorusEvent_HasNoCmdPack:
-                            NoCmdPackCount++;
-                            // Fires on the third consecutive missing-pack event, when the count
-                            // reaches 3. It fires again on every further one, because nothing here
-                            // resets the count.
-                            if (NoCmdPackCount > 2)
+                            // Fires once per run of missing-pack events of one accompanier, on the
+                            // third of them. Further ones in the same run publish nothing.
+                            if (CountNoCmdPack(info.AccompanierOpenId))
                             {
                                 EventBus.Publish(new ChorusTipEvent("对方已断开连接"));
                                 EventBus.Publish(new EndChorusEvent(EndChorusType.NoCmdPack,
@@ -71,6 +80,9 @@
                                 return;
                             }
 
+                            // Reset before publishing, so that subscribers already find the count of
+                            // the new chorus.
+                            WatchCmdPack(info.AccompanierOpenId);
                             EventBus.Publish(new ChorusStageChangeEvent(Pb.ChorusOptType.CotAccept,
                                                                         "", info.AccompanierOpenId));
                             break;
@@ -107,6 +119,9 @@
                                 return;
                             }
 
+                            // The accompaniment is under way, so packs missed in an earlier chorus
+                            // no longer count.
+                            WatchCmdPack(info.AccompanierOpenId);
                             break;
                         case ChorusEvent.ChorusEvent_Refuse:
                             EventBus.Publish(new ChorusTipEvent("对方已拒绝邀请"));
@@ -118,6 +133,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the missing-pack count over for the given accompanier. Used when a chorus starts
+        /// and when a missing pack names someone other than the accompanier counted so far.
+        /// </summary>
+        /// <param name="openId">The accompanier whose missing packs are counted from now on.</param>
+        private void WatchCmdPack(string openId)
+        {
+            _watchedOpenId = openId;
+            NoCmdPackCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one missing command pack of the given accompanier.
+        /// </summary>
+        /// <param name="openId">The accompanier named by the missing-pack event.</param>
+        /// <returns>
+        /// True only for the pack that takes the count past MaxNoCmdPackCount. Further missing packs
+        /// in the same run are still counted but give false, so a run ends the chorus once.
+        /// </returns>
+        private bool CountNoCmdPack(string openId)
+        {
+            // Packs missed by another accompanier say nothing about this one.
+            if (_watchedOpenId != openId)
+            {
+                WatchCmdPack(openId);
+            }
+
+            NoCmdPackCount++;
+
+            // The count rises by one at a time between resets, so it meets this value exactly once
+            // per run. This relies on every chorus start resetting the count: a leftover count above
+            // the limit would never meet it.
+            return NoCmdPackCount == MaxNoCmdPackCount + 1;
         }
 
         private void StopChorus(bool bIsServerPush)
